The window tests check the sound state and the coin's face the same way over and over. Each sound check is a cluster of three assertions on the two sound menu items and `bSound`, copied across the sound test. The start test checks only the two check marks and never `bSound`. The flick test turns sound off without confirming the click took effect. Face lookups repeat the same nesting of `Face` and `Name`. I want one shared way to assert "sound is on/off" and to get a face at the coin's size. Every sound check should then cover all three signals, so the tests read shorter and cannot drift apart.

The sound test checks whether sound is on or off four times. Each time it writes three assertions by hand: `mnuSoundOff.Checked`, `mnuSoundOn.Checked` and the private `bSound` field, each read through `Field`. The polarity alternates between the two halves of the test, so each cluster mixes `Assert.True` and `Assert.False` on different names. Reading it means checking, line by line, that the True and False land on the right item for the state in question. One swapped pair would silently test something other than what the comment says.

The start test has the same idea in a different shape. It computes `on` from the settings file and asserts `Assert.Equal(on, ...mnuSoundOn.Checked)` and `Assert.Equal(!on, ...mnuSoundOff.Checked)`. It stops there and never looks at `bSound`, although the sound test treats `bSound` as part of what "sound is off" means. So the two tests disagree on what a sound state consists of. That is exactly the drift a shared check would prevent.

I want one helper, `AssertSound(Form1 form, bool on)`, that asserts all three. `mnuSoundOn.Checked` must equal `on`, `mnuSoundOff.Checked` must equal `!on`, and `bSound` must equal `on`. Using `Assert.Equal` with the boolean lets one body serve both polarities. The assertions do not weaken: `Assert.True(x)` for a state that is on is the same claim as `Assert.Equal(true, x)`.

In the sound test, each of the four clusters becomes one call with `false` or `true`, matching what the clusters assert today. After `mnuSoundOff` is clicked the cluster says off-checked, on-unchecked and `bSound` false, which is `AssertSound(form, false)`. After the restart with `Settings.sound = "7"` it says on-checked, off-unchecked and `bSound` true, which is `AssertSound(form, true)`. The file assertions on `<sound>0</sound>` and `<sound>1</sound>` stay beside the calls untouched, because they check a different thing: what was written to disk.

In the start test, the expected value still comes from the file: `!File.ReadAllText(settingsFile).Contains("<sound>0</sound>")`. It now goes straight into `AssertSound`, which means the start test also checks `bSound` for the first time. That is a sharpening, not a loosening. It should hold, since `bSound` is probably initialised from `Settings.sound`. Every path that changes the setting in these tests goes through a menu click or `Settings.Update`, so the file and `Settings.sound` should agree. The comment above the check speaks of "check marks". Once it covers the field too, that wording is no longer accurate, so I change it to speak of the expected sound state.

The flick test clicks `mnuSoundOff` and then relies on sound being off: it later asserts that no `sndPlaySoundW` line appears on standard error. Nothing confirms that the click actually took. If it silently failed, the absence of a sound line would still pass whenever sound happened to be off already. It would fail for an unrelated reason if it were on. Adding `AssertSound(form, false)` right after the click costs one line and pins the precondition the rest of the test depends on.

The second duplication is the face lookup. The start, flip and throw tests all write `Face(Name(x, coin))`. The inner `Name` appends `_240` unless the coin is 320 wide, and the outer `Face` loads the resource and takes its centre pixel. That nesting always travels together when the subject is a coin face. A `Face(string face, PictureBox coin)` overload that returns `Face(Name(face, coin))` collapses it.

For a coin 320 wide, `Face("laughingcoin_tail", coin)` resolves to the resource `laughingcoin_tail`, exactly as `Face(Name("laughingcoin_tail", coin))` does now. For any other width, say 240, both resolve to `laughingcoin_tail_240`. The centre pixel compared against `Pixel(coin.Image)` is therefore identical in every case.

I keep `Name` itself and the single-argument `Face`. The flip test still needs `Name` on its own for the strip, `Resource(Name("laughingcoinlist", coin))`, which is not a face and is sampled at an off-centre point. The single-argument `Face` is what the overload delegates to. The two overloads differ in arity, so there is no ambiguity at any call site. A conditional argument like `count % 2 == 1 ? "laughingcoin_head" : "laughingcoin_tail"` is a plain string and binds to the two-argument form.

I considered going further and adding a helper for `Field<MenuItem>(form, name).PerformClick()`, since that pattern is common too. It is already a single readable line at each use, though, and folding it in would spread the change across nearly every test without making any check clearer. The real awkwardness is in the multi-line assertion clusters and the nested face lookup, so I leave the clicks as they are.

I also considered making `AssertSound` read the expected value from the file itself. That would be wrong for the sound test. There the point of some checks is that the form reflects what was just clicked, independently of the file, and the file is asserted separately. Passing `on` explicitly keeps the helper honest about what each call expects.

The new helpers go in the helper section after `Restart`. Their order relative to `Name` does not matter in C#. Each gets a one-line comment in the file's style saying what it checks or returns.

After the change, the sound state is asserted the same three-part way everywhere it is checked: in the start test, at each of the four points in the sound test, and after the flick test turns sound off. The face comparisons in the start, flip and throw tests read as "the face named X at this coin's size" without the nested call. No assertion is dropped and none is loosened. The start test and the flick test each gain a check they lacked.

@@ -188,6 +188,20 @@
 			return Start();
 		}
 
+		// Checks that both sound items and bSound agree that sound is on, or that it is off.
+		static void AssertSound(Form1 form, bool on)
+		{
+			Assert.Equal(on, Field<MenuItem>(form, "mnuSoundOn").Checked);
+			Assert.Equal(!on, Field<MenuItem>(form, "mnuSoundOff").Checked);
+			Assert.Equal(on, Field<bool>(form, "bSound"));
+		}
+
+		// The centre pixel of the named face in the size that fits the coin.
+		static Color Face(string face, PictureBox coin)
+		{
+			return Face(Name(face, coin));
+		}
+
 		[Fact]
 		public void Start_ShowsTheBlackWindowWithItsMenuAndTheCoinCentredOnTails()
 		{
@@ -202,13 +216,11 @@
 			// example, give a left of 80.
 			Assert.Equal((form.Width - coin.Width) / 2, coin.Left);
 			Assert.Equal((form.Height - coin.Height) / 2, coin.Top);
-			Assert.Equal(Face(Name("laughingcoin_tail", coin)), Pixel(coin.Image));
-			Assert.NotEqual(Face(Name("laughingcoin_head", coin)), Pixel(coin.Image));
-			// The expected check marks come from the file itself, so this test holds whichever
+			Assert.Equal(Face("laughingcoin_tail", coin), Pixel(coin.Image));
+			Assert.NotEqual(Face("laughingcoin_head", coin), Pixel(coin.Image));
+			// The expected sound state comes from the file itself, so this test holds whichever
 			// sound value earlier tests left.
-			bool on = !File.ReadAllText(settingsFile).Contains("<sound>0</sound>");
-			Assert.Equal(on, Field<MenuItem>(form, "mnuSoundOn").Checked);
-			Assert.Equal(!on, Field<MenuItem>(form, "mnuSoundOff").Checked);
+			AssertSound(form, !File.ReadAllText(settingsFile).Contains("<sound>0</sound>"));
 			form.Close();
 		}
 
@@ -217,31 +229,23 @@
 		{
 			Form1 form = Start();
 			Field<MenuItem>(form, "mnuSoundOff").PerformClick();
-			Assert.True(Field<MenuItem>(form, "mnuSoundOff").Checked);
-			Assert.False(Field<MenuItem>(form, "mnuSoundOn").Checked);
-			Assert.False(Field<bool>(form, "bSound"));
+			AssertSound(form, false);
 			Assert.Contains("<sound>0</sound>", File.ReadAllText(settingsFile));
 
 			form = Restart(form);
-			Assert.True(Field<MenuItem>(form, "mnuSoundOff").Checked);
-			Assert.False(Field<MenuItem>(form, "mnuSoundOn").Checked);
-			Assert.False(Field<bool>(form, "bSound"));
+			AssertSound(form, false);
 
 			// Any integer but 0 is on.
 			Settings.sound = "7";
 			Settings.Update();
 			form = Restart(form);
-			Assert.True(Field<MenuItem>(form, "mnuSoundOn").Checked);
-			Assert.False(Field<MenuItem>(form, "mnuSoundOff").Checked);
-			Assert.True(Field<bool>(form, "bSound"));
+			AssertSound(form, true);
 
 			// Off comes first so that clicking On really changes the setting and rewrites the file
 			// with 1.
 			Field<MenuItem>(form, "mnuSoundOff").PerformClick();
 			Field<MenuItem>(form, "mnuSoundOn").PerformClick();
-			Assert.True(Field<MenuItem>(form, "mnuSoundOn").Checked);
-			Assert.False(Field<MenuItem>(form, "mnuSoundOff").Checked);
-			Assert.True(Field<bool>(form, "bSound"));
+			AssertSound(form, true);
 			Assert.Contains("<sound>1</sound>", File.ReadAllText(settingsFile));
 			form.Close();
 		}
@@ -336,7 +340,7 @@
 			Assert.Equal(place, coin.Location);
 			// An odd count ends on heads and an even one on tails: a count of 7 gives head, 8
 			// gives tail.
-			Assert.Equal(Face(Name(count % 2 == 1 ? "laughingcoin_head" : "laughingcoin_tail", coin)), Pixel(coin.Image));
+			Assert.Equal(Face(count % 2 == 1 ? "laughingcoin_head" : "laughingcoin_tail", coin), Pixel(coin.Image));
 			form.Close();
 		}
 
@@ -347,6 +351,7 @@
 			PictureBox coin = Field<PictureBox>(form, "picCoin");
 			AnimateCtl spin = Field<AnimateCtl>(form, "aniCoin");
 			Field<MenuItem>(form, "mnuSoundOff").PerformClick();
+			AssertSound(form, false);
 
 			// None of these three drags may spin the coin: one does not move, one rises slowly
 			// over 400 ms, and one goes downward.
@@ -390,7 +395,7 @@
 			Assert.Equal(spin.Left, coin.Left);
 			// The spin must stop on frame 0, which shows tails, or frame 8, which shows heads.
 			Assert.Contains(spin.currentFrame, new[] { 0, 8 });
-			Assert.Equal(Face(Name(spin.currentFrame == 0 ? "laughingcoin_tail" : "laughingcoin_head", coin)), Pixel(coin.Image));
+			Assert.Equal(Face(spin.currentFrame == 0 ? "laughingcoin_tail" : "laughingcoin_head", coin), Pixel(coin.Image));
 			form.Close();
 		}
 	}
